LEDEffectService says the same things several times over. The default LED settings saved with a profile are written out in full for the wheelbase, pedals, handbrake and shifter, so a slip in one copy would put a wrong device or value into a saved profile. The rule deciding whether an effect belongs to the requested device type is spelled out separately for stopping and for demoing. Registration gathers whole dictionary pairs although it only needs their keys. Each of these should be stated once and briefly, with saved profiles, stopping, demoing and registration behaving exactly as today.

The largest repetition is where the default LED settings are collected. For each of four devices the code reads a colour, a brightness and a toggle from that device's mediator into three locals, then adds three SerializableKeyValuePair entries, one each to deviceDefaultColor, deviceDefaultBrightness and deviceDefaultLedToggle. The four blocks differ only in the mediator class and in the SimDeviceType value, yet the device type is typed three times per block, twelve times in all.

That shape is easy to get wrong. If someone copies the pedals block for a new device and misses one Key, the file still compiles and the saved profile carries, say, a second Pedal brightness and none for the new device. Nothing in these lines would catch it. What I want is for the device type to be given once per device, so that the three entries cannot disagree about it.

I therefore move the three additions into a private helper, AddDeviceDefaults, which takes the serializables object, the device type and the three values. Each device becomes one call, and the four calls sit directly under each other. The per-device comments no longer earn their place, because each call names both the device type and its mediator.

The order matters because this is saved data. The calls stay in the order Wheelbase, Pedal, Handbrake, GearShifter, and the helper adds colour, then brightness, then toggle. Take a wheelbase with brightness 0.5 and its toggle on. Today the first entry in the brightness list is Key Wheelbase, Val 0.5, and the first in the toggle list is Key Wheelbase, Val true. With the helper, those same entries land at the same index 0, and the pedals follow at index 1 in each list.

I considered a loop over a table of device types and mediators. The mediator values are read through the class names, as in LedMediatorPedals.BaseColor, so a table would have to hold delegates or copied values for each device. That is more machinery than four calls, and it would hide the pairing of device and mediator that a reader wants to check. The steering wheel does not fit the pattern either: the three lines that follow each store a zone brightness in a field of its own, so I leave them alone.

The second repetition is the device filter. StopEffects and DemoEffect both test whether deviceType is None or equals the identifier's own SimDeviceType. None acting as a wildcard is a rule worth having in one place, since a change made to only one copy would let a demo stop one set of effects and play another. I put the test into MatchesDeviceType and call it from both.

The results of the filter do not move. With deviceType set to Pedal, an identifier whose SimDeviceType is Wheelbase gives false under both the present condition and the helper, and a Pedal identifier gives true. With None, both give true through the first half of the condition, without looking at the identifier's type. The rest of the program mostly passes None or relies on the default when it stops or demos effects, so the wildcard is the path that gets the most use.

A tempting further step is a helper that returns the already filtered identifiers, so that both loops walk only the matching ones. I decide against it because of DemoEffect. There the comparison with GameDataIdentifiers[0] comes first and the device test is nested inside it, and the comment notes that an empty list throws. Filtering by device beforehand would skip that index access for effects of other devices, so a call that throws today might quietly succeed. A plain yes-or-no helper keeps the nesting and the order of evaluation as they are.

The third place is registration. Before storing the new pair, the code looks for entries whose value is the same layout element and removes them. It collects complete KeyValuePair objects, which means writing out the long generic type in the list declaration and in both loops, and then it uses only key.Key. Collecting a list of DisplayLayoutElementIdentifier says what is actually needed, and a Where followed by a Select expresses the scan in a few short lines.

Two details in that scan need care. The comparison has to remain == between two DisplayLayoutElementBase expressions, because that type is probably a Unity component and Unity overloads the operator. Inside the lambda the operand types are unchanged, so the same operator is chosen. The ToList call is also essential: without it the query would run lazily while the loop removes keys, which is exactly what the existing comment warns about. With it, the scan finishes before the first removal.

As an example, suppose element E is stored under identifier A and registers again under B. Today toRemove holds the pair (A, E), A is removed, and then B is set to E. With the new lines toRemove holds just A, and the dictionary ends up the same, with E under B only. If E was never registered, both versions produce an empty list and remove nothing. If it registers again under the same A, the key is taken out and put back in both cases.

No public signature changes and both helpers are private, so callers have nothing to adapt. A test should pin the profile output: four entries in each of the three lists, in the order above, with matching keys at each index and values equal to those of the mediators. It should also check that stopping with one device type leaves other types untouched while None reaches all of them, and that registering one element under two identifiers in turn leaves only the second. These have to pass both before and after the work, since the whole point is that nothing observable shifts.

@@ -101,23 +101,18 @@
     public static void RegisterEffect(DisplayLayoutElementIdentifier identifier, DisplayLayoutElementBase layoutElement)
     {
         //First remove any instances where the value is the same. (This is because on start, we also need to call RecieveNewData on profile changed, which would always grow the list)
-        List<KeyValuePair<DisplayLayoutElementIdentifier, DisplayLayoutElementBase>> toRemove = new List<KeyValuePair<DisplayLayoutElementIdentifier, DisplayLayoutElementBase>>();
-
         // Scans every pair for this element object, so an element that re-registers under a new
         // identifier drops its old key and holds only one entry.
-        foreach (KeyValuePair<DisplayLayoutElementIdentifier, DisplayLayoutElementBase> kvPair in Instance.identifierLayoutPairs)
-        {
-            if (kvPair.Value == layoutElement)
-            {
-                toRemove.Add(kvPair);
-            }
-        }
+        List<DisplayLayoutElementIdentifier> toRemove = Instance.identifierLayoutPairs
+            .Where(pair => pair.Value == layoutElement)
+            .Select(pair => pair.Key)
+            .ToList();
 
         // Removal runs after the scan because removing keys while enumerating the dictionary
         // throws.
-        foreach (KeyValuePair<DisplayLayoutElementIdentifier, DisplayLayoutElementBase> key in toRemove)
-        {
-            Instance.identifierLayoutPairs.Remove(key.Key);
+        foreach (DisplayLayoutElementIdentifier key in toRemove)
+        {
+            Instance.identifierLayoutPairs.Remove(key);
         }
 
         //Add pair
@@ -201,41 +196,10 @@
     {
         Display.Profile.DefaultLEDSerializables serializables = new Display.Profile.DefaultLEDSerializables();
 
-        //wheelbase
-        Color wheelbaseColor = LedMediatorWheelbase.BaseColor;
-        float wheelbaseBrightness = LedMediatorWheelbase.BrightnessLeds;
-        bool wheelbaseLedToggle = LedMediatorWheelbase.LedToggle;
-
-        serializables.deviceDefaultColor.Add(new SerializableKeyValuePair<QuavaVex.SimSportsDevices.SimDeviceType, Color>() { Key = QuavaVex.SimSportsDevices.SimDeviceType.Wheelbase, Val = wheelbaseColor });
-        serializables.deviceDefaultBrightness.Add(new SerializableKeyValuePair<QuavaVex.SimSportsDevices.SimDeviceType, float>() { Key = QuavaVex.SimSportsDevices.SimDeviceType.Wheelbase, Val = wheelbaseBrightness });
-        serializables.deviceDefaultLedToggle.Add(new SerializableKeyValuePair<QuavaVex.SimSportsDevices.SimDeviceType, bool>() { Key = QuavaVex.SimSportsDevices.SimDeviceType.Wheelbase, Val = wheelbaseLedToggle });
-
-        //pedals
-        Color pedalsColor = LedMediatorPedals.BaseColor;
-        float pedalsBrightness = LedMediatorPedals.BrightnessLeds;
-        bool pedalsLedToggle = LedMediatorPedals.LedToggle;
-
-        serializables.deviceDefaultColor.Add(new SerializableKeyValuePair<QuavaVex.SimSportsDevices.SimDeviceType, Color>() { Key = QuavaVex.SimSportsDevices.SimDeviceType.Pedal, Val = pedalsColor });
-        serializables.deviceDefaultBrightness.Add(new SerializableKeyValuePair<QuavaVex.SimSportsDevices.SimDeviceType, float>() { Key = QuavaVex.SimSportsDevices.SimDeviceType.Pedal, Val = pedalsBrightness });
-        serializables.deviceDefaultLedToggle.Add(new SerializableKeyValuePair<QuavaVex.SimSportsDevices.SimDeviceType, bool>() { Key = QuavaVex.SimSportsDevices.SimDeviceType.Pedal, Val = pedalsLedToggle });
-
-        //handbrake
-        Color handbrakeColor = LedMediatorHandbrake.BaseColor;
-        float handbrakeBrightness = LedMediatorHandbrake.BrightnessLeds;
-        bool handbrakeLedToggle = LedMediatorHandbrake.LedToggle;
-
-        serializables.deviceDefaultColor.Add(new SerializableKeyValuePair<QuavaVex.SimSportsDevices.SimDeviceType, Color>() { Key = QuavaVex.SimSportsDevices.SimDeviceType.Handbrake, Val = handbrakeColor });
-        serializables.deviceDefaultBrightness.Add(new SerializableKeyValuePair<QuavaVex.SimSportsDevices.SimDeviceType, float>() { Key = QuavaVex.SimSportsDevices.SimDeviceType.Handbrake, Val = handbrakeBrightness });
-        serializables.deviceDefaultLedToggle.Add(new SerializableKeyValuePair<QuavaVex.SimSportsDevices.SimDeviceType, bool>() { Key = QuavaVex.SimSportsDevices.SimDeviceType.Handbrake, Val = handbrakeLedToggle });
-
-        //shifter
-        Color shifterColor = LedMediatorShifter.BaseColor;
-        float shifterBrightness = LedMediatorShifter.BrightnessLeds;
-        bool shifterLedToggle = LedMediatorShifter.LedToggle;
-
-        serializables.deviceDefaultColor.Add(new SerializableKeyValuePair<QuavaVex.SimSportsDevices.SimDeviceType, Color>() { Key = QuavaVex.SimSportsDevices.SimDeviceType.GearShifter, Val = shifterColor });
-        serializables.deviceDefaultBrightness.Add(new SerializableKeyValuePair<QuavaVex.SimSportsDevices.SimDeviceType, float>() { Key = QuavaVex.SimSportsDevices.SimDeviceType.GearShifter, Val = shifterBrightness });
-        serializables.deviceDefaultLedToggle.Add(new SerializableKeyValuePair<QuavaVex.SimSportsDevices.SimDeviceType, bool>() { Key = QuavaVex.SimSportsDevices.SimDeviceType.GearShifter, Val = shifterLedToggle });
+        AddDeviceDefaults(serializables, QuavaVex.SimSportsDevices.SimDeviceType.Wheelbase, LedMediatorWheelbase.BaseColor, LedMediatorWheelbase.BrightnessLeds, LedMediatorWheelbase.LedToggle);
+        AddDeviceDefaults(serializables, QuavaVex.SimSportsDevices.SimDeviceType.Pedal, LedMediatorPedals.BaseColor, LedMediatorPedals.BrightnessLeds, LedMediatorPedals.LedToggle);
+        AddDeviceDefaults(serializables, QuavaVex.SimSportsDevices.SimDeviceType.Handbrake, LedMediatorHandbrake.BaseColor, LedMediatorHandbrake.BrightnessLeds, LedMediatorHandbrake.LedToggle);
+        AddDeviceDefaults(serializables, QuavaVex.SimSportsDevices.SimDeviceType.GearShifter, LedMediatorShifter.BaseColor, LedMediatorShifter.BrightnessLeds, LedMediatorShifter.LedToggle);
 
         //steeringwheel 
         serializables.steeringwheelBrightnessZoneButtons = LedMediatorSteeringWheel.brightnessButtonLeds;
@@ -247,6 +211,16 @@
 
         return serializables;
 
+    }
+
+    /// <summary>
+    /// Adds one entry for the device to each of the three default lists, which keeps them parallel.
+    /// </summary>
+    private static void AddDeviceDefaults(Display.Profile.DefaultLEDSerializables serializables, QuavaVex.SimSportsDevices.SimDeviceType deviceType, Color baseColor, float brightness, bool ledToggle)
+    {
+        serializables.deviceDefaultColor.Add(new SerializableKeyValuePair<QuavaVex.SimSportsDevices.SimDeviceType, Color>() { Key = deviceType, Val = baseColor });
+        serializables.deviceDefaultBrightness.Add(new SerializableKeyValuePair<QuavaVex.SimSportsDevices.SimDeviceType, float>() { Key = deviceType, Val = brightness });
+        serializables.deviceDefaultLedToggle.Add(new SerializableKeyValuePair<QuavaVex.SimSportsDevices.SimDeviceType, bool>() { Key = deviceType, Val = ledToggle });
     }
 
     /// <summary>
@@ -298,7 +272,7 @@
         {
             // With None every effect stops; otherwise only effects whose device type matches
             // the given type are stopped.
-            if(deviceType == QuavaVex.SimSportsDevices.SimDeviceType.None || identifier.Serializables.SimDeviceType == deviceType)
+            if (MatchesDeviceType(identifier, deviceType))
             {
                 identifier.stopEffectAction.Invoke();
             }  
@@ -320,7 +294,7 @@
             // empty GameDataIdentifiers list.
             if (dataIdentifier == identifier.Serializables.GameDataIdentifiers[0]) //Just check for first index
             {
-                 if (deviceType == QuavaVex.SimSportsDevices.SimDeviceType.None || identifier.Serializables.SimDeviceType == deviceType)
+                if (MatchesDeviceType(identifier, deviceType))
                 {
                     // Passing true with demoTime, for example 2 seconds by default, runs the
                     // effect on override data for that long.
@@ -332,6 +306,14 @@
     }
 
     /// <summary>
+    /// Whether the effect belongs to the given device type. None matches every effect.
+    /// </summary>
+    private static bool MatchesDeviceType(DisplayLayoutElementIdentifier identifier, QuavaVex.SimSportsDevices.SimDeviceType deviceType)
+    {
+        return deviceType == QuavaVex.SimSportsDevices.SimDeviceType.None || identifier.Serializables.SimDeviceType == deviceType;
+    }
+
+    /// <summary>
     /// Gets all gamedata identifiers current used by effects to filter out only what is required to be passed to the devices
     /// </summary>
     /// <returns></returns>
